When positioning the 3D probe during calibration, the swivel arm button always reads "Lower/Raise 3D probe", so the operator cannot tell which way the arm will move until it moves. That matters with a probe close to the workpiece. The button should say whether the next click lowers or raises the probe, from the moment the control opens and after every click. Its tooltip should state where the arm is, and say so when that position is only assumed because it was not read from the machine. With the swivel arm switched off in the settings, caption and tooltip should stay neutral.

The button carries one fixed caption, "Lower/Raise 3D probe", set once in the layout code. The control itself knows more than that. It keeps myIsSwivelArmDown, fills it from the swivel arm output when it opens, and inverts it at the end of each click. So the direction of the next move is already decided before the operator presses anything, and it is simply never shown.

The gap is worst in the case that the comment on the flag describes. If the swivel arm setting is on but the connector is disabled, the output is not read, the flag stays false, and the first click lowers the arm. False then means "nobody asked", not "the arm is up". An operator has no way to tell this assumed state from a real reading, and I want the control to admit the difference instead of presenting a guess as a fact.

I let the caption name the move that the next click makes, and put the position of the arm in the tooltip. The caption has to follow myIsSwivelArmDown, because that flag is what the toggle works from. If the caption came from a fresh reading of the output while the click still used the cached flag, the two could disagree, and a button that says "Raise" and then lowers is worse than one that says both. Reading the hardware on every click would be another way to go, but it changes how the arm is driven, and that is a separate decision.

To separate a reading from an assumption I need a second flag, myIsSwivelArmStateRead, set right after the IsOutputOn call succeeds. I considered testing Connector.Enabled again when the text is built, but that answers a different question: the connector could be enabled later without the output ever having been read here. The new flag records what really happened when the control was built, and it stays as it is from then on.

Take the setting on, the connector enabled and the output on. At present the control opens with "Lower/Raise 3D probe" and keeps that text whatever happens. With the new lines it opens with "Raise 3D probe" and the tooltip "The swivel arm is lowered.". One click inverts the flag to false, and the button changes to "Lower 3D probe" with "The swivel arm is raised.".

Now take the setting on and the connector disabled. The condition around the reading fails, so both flags are false. The caption at present is again the double one. With the new lines it is "Lower 3D probe", which matches what the first click asks for, and the tooltip says that the arm is assumed to be raised and that its position was not read from the machine. After a click the caption becomes "Raise 3D probe" and the tooltip speaks of an assumed lowered arm. I keep the reservation there on purpose, since a toggle built on a guess is still a guess.

With the setting off, neither direction is a fair promise, so the new method returns before it touches the button. The double caption stays, and next to it I give the button a neutral tooltip in the layout code, "Lowers or raises the swivel arm with the 3D probe.". That way both texts have a sensible starting value, and the method only has to replace them when there is something definite to say.

Order matters in both places where the texts are refreshed. In the constructor the call comes after the conditional reading and outside its block, so the disabled connector is covered too. In the click handler it comes directly after the flag is inverted, so the caption already describes the following click. If the move throws before that point, the flag and the caption should both keep their old values and still agree with each other. The constructor's signature does not change, so DlgCalibration goes on creating the control with just the application object. That dialog also returns early when the control is already in place, so one instance can serve for a while and has to keep its own caption current.

One thing still has to be checked: the header says that the layout is handed to the layout admin, and that helper may well translate or restore captions. My call runs at the end of the constructor, so its English texts probably win over anything applied earlier. If captions are translated there, the two new ones need the same treatment. I add no layout item and rename none, so any saved arrangement should be unaffected.

A test should pin down caption and tooltip for the four combinations of the two flags, the switch of both after one click, and the neutral pair with the setting off. The disabled connector deserves its own case, because there the caption must say "Lower 3D probe" while the tooltip must not claim a known position. It is also worth confirming on a real connector that the caption at opening agrees with where the arm stands.

@@ -4,7 +4,8 @@
  * swivel arm. The constructor builds the designer layout, hands it to the layout admin,
  * initializes the move control with the app, and reads the current swivel-arm output from the
  * connector. Each button click then toggles the arm from a cached flag, without reading the
- * hardware again.
+ * hardware again. The button caption names the move the next click makes, and the tooltip tells
+ * where the arm is and whether that is only assumed.
  */
 using System;
 using DevExpress.Utils;
@@ -39,6 +40,14 @@
         /// disabled, so the first click then lowers the arm.
         /// </summary>
         private bool myIsSwivelArmDown;
+        /// <summary>
+        /// True once the arm state has been read from the connector. While it is false,
+        /// myIsSwivelArmDown rests on the assumption that the arm was raised at the start.
+        /// </summary>
+        private bool myIsSwivelArmStateRead;
+        // Captions for the move that the next click makes.
+        private const string LowerProbeCaption = "Lower 3D probe";
+        private const string RaiseProbeCaption = "Raise 3D probe";
 
         public Calibration3DScanPositionControl(NorraRiaApp aParent)
         {
@@ -59,7 +68,11 @@
             if (this.myParent.Document.Settings.SMC5dSettings.SwivelArmSettings.On && this.myParent.Document.Connector.Enabled)
             {
                 this.myIsSwivelArmDown = new Switch(this.myParent.Document.Connector).IsOutputOn(this.myParent.Document.Settings.SMC5dSettings.SwivelArmSettings.OutputSwivelArm);
-            }
+                this.myIsSwivelArmStateRead = true;
+            }
+
+            // Outside the block above, so that an assumed state is shown as well.
+            this.ShowSwivelArmState();
         }
 
         private void simpleButtonlowerRaise3DProbe_Click(object sender, EventArgs e)
@@ -81,7 +94,43 @@
 	            }
 				
 				this.myIsSwivelArmDown = !this.myIsSwivelArmDown;		
+				this.ShowSwivelArmState();
 			}
+        }
+
+        /// <summary>
+        /// Shows the move of the next click as button caption and the arm position as tooltip.
+        /// Both follow the cached flag, because the click handler toggles from it too.
+        /// </summary>
+        private void ShowSwivelArmState()
+        {
+            // A click moves nothing while the setting is off, so the neutral texts stay.
+            if (!this.myParent.Document.Settings.SMC5dSettings.SwivelArmSettings.On)
+            {
+                return;
+            }
+
+            string myPosition;
+            if (this.myIsSwivelArmDown)
+            {
+                this.simpleButtonlowerRaise3DProbe.Text = RaiseProbeCaption;
+                myPosition = "lowered";
+            }
+            else
+            {
+                this.simpleButtonlowerRaise3DProbe.Text = LowerProbeCaption;
+                myPosition = "raised";
+            }
+
+            if (this.myIsSwivelArmStateRead)
+            {
+                this.simpleButtonlowerRaise3DProbe.ToolTip = "The swivel arm is " + myPosition + ".";
+            }
+            else
+            {
+                this.simpleButtonlowerRaise3DProbe.ToolTip = "The swivel arm is assumed to be " + myPosition +
+                    ". Its position was not read from the machine.";
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -139,6 +188,7 @@
             this.simpleButtonlowerRaise3DProbe.StyleController = this.layoutControl;
             this.simpleButtonlowerRaise3DProbe.TabIndex = 7;
             this.simpleButtonlowerRaise3DProbe.Text = "Lower/Raise 3D probe";
+            this.simpleButtonlowerRaise3DProbe.ToolTip = "Lowers or raises the swivel arm with the 3D probe.";
             this.simpleButtonlowerRaise3DProbe.Click += new System.EventHandler(this.simpleButtonlowerRaise3DProbe_Click);
             // 
             // labelControlInfo
